Tapping the close icon on the layout page leaves at once and silently throws away any switch changes that were never activated. Users who tap it by mistake lose their edits. Closing with pending changes should ask first, and offer a way to stay and keep editing.

Today `xIcon_Tapped` turns the icon red, sends "close action button menu" and pops the page. It never looks at the switches. The page has no notion of unsaved state. Nothing is written until `ActivateLayout` runs, so anything the user toggled and did not activate is simply dropped. That includes the effect of `ResetLayout`, which only reloads the switches from the default row.

I want a check that answers one question: would activating right now change anything? I compare the switches against the row stored under `activeLayoutId`. I do not compare against `renderedLayout`, because `ResetLayout` replaces `renderedLayout` with the default row. After a reset on a custom layout, the switches would then match `renderedLayout`, and the pending revert would go unnoticed. So the check reads the active row fresh, in the same `using`/`First()` style as `RenderControls`.

For GPS and location I reuse the exact conditions `ActivateLayout` uses to decide whether it acts. GPS compares against `worker?.IsAutoCheckIn == 1`, so a missing worker counts as off. Location compares against `_locationPermission.GetPermissionLocation()`. This keeps the prompt consistent with what activating would actually do. It also covers the case where `GetWorker` has not finished yet: `worker` is still null, and activating would compare the same way.

The prompt runs before the icon colour change and before the close message. Choosing to keep editing must leave the page and the action menu untouched. Example: the active layout is custom with projects on, and the user switches projects off and taps the icon. Today the page pops and the change is lost. With the check, `DisplayAlert` appears; "Keep editing" returns and the page stays, while "Discard" continues exactly as before. With no toggles touched, the check returns false and the close behaves as it does now, with no dialog. A test should pin down three things: no prompt when nothing changed, a prompt after `ResetLayout` on a custom layout, and a prompt after only the GPS switch is flipped. The hardware back button is outside this task.

@@ -106,6 +106,28 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when activating now would change something: the switches differ from the saved
+        /// active layout, or the GPS or location switch differs from its loaded value.
+        /// </summary>
+        bool HasUnsavedChanges()
+        {
+            LayoutModel savedLayout;
+            using (SQLiteConnection con = new SQLiteConnection(SxAppConfig.DatabaseLocation, true))
+            {
+                savedLayout = con.Table<LayoutModel>().Where(x => x.Id == activeLayoutId).First();
+                con.Close();
+            }
+
+            return checkInOutSwitch.IsOn != savedLayout.IsCheckInOutEnabled
+                || projectsSwitch.IsOn != savedLayout.IsProjectsEnabled
+                || timesheetsSwitch.IsOn != savedLayout.IsTimesheetsEnabled
+                || notificationsSwitch.IsOn != savedLayout.IsNotificationsEnabled
+                || calendarSwitch.IsOn != savedLayout.IsCalendarEnabled
+                || gpsSwitch.IsOn != (worker?.IsAutoCheckIn == 1 ? true : false)
+                || locationSwitch.IsOn != _locationPermission.GetPermissionLocation();
         }
 
         async void ActivateLayout(object sender, EventArgs e)
@@ -192,6 +214,11 @@
 
         async void xIcon_Tapped(object sender, MR.Gestures.TapEventArgs e)
         {
+            // Closing with changes that were not activated asks before discarding them.
+            if (HasUnsavedChanges()
+                && !await DisplayAlert("Discard changes?", "Your layout changes have not been activated.", "Discard", "Keep editing"))
+                return;
+
             xIcon.TextColor = Color.FromHex("EC0000");
 
             MessagingCenter.Send(this, "close action button menu");
